Journal lines built from a source grid do not balance when a row carries a negative split amount, such as a reversed tax or a discount. The negative figure is taken off the row total, which raises the main account line, but no line is ever written for the split account itself. Both journal builders should write a line for every non-zero split amount, keeping its sign and its side, including where the VAT amount stands in for an empty other amount. Positive and zero amounts must give the same lines as today.

Both builders work one source row at a time and one side at a time. They take the row total, deduct the split amounts that belong to the side, post what is left to the main account, and then post the splits. The header comment states the weak point plainly: the deduction covers the split amount columns on that side, while the posting covers only each positive split amount. Those are two different sets whenever a split is negative.

The cause is the test at the head of each posting loop, Amount > 0m. It probably began as a way to keep empty split columns from producing lines, and for that purpose it works. It also drops everything below zero, and by then the negative figure has already moved the main line. The amount leaves one account and arrives nowhere.

Take a row with a total of 1000 and one "A" side split of -100 whose account code is set. The remainder is 1000 minus -100, so 1100 goes to the main debit account. The loop then reads -100, finds it is not above zero and posts nothing. The credit side has no splits and posts 1000. The journal holds 1100 in debits against 1000 in credits.

With the test changed to a non-zero one, the same row still posts 1100 to the main debit account and then -100 to the split account, also as a debit. The debit side sums to 1000 and matches the credit. A split of 100 gives 900 and 100, as it does now, and a split of 0 gives 1000 and no second line.

One other way is to stop deducting negative splits. That would balance the totals too, but the reversed tax or discount would vanish from the journal, and its account would never show the movement. The line is the information the user wants, so I keep the deduction and supply the missing post.

Another way is to turn -100 on the debit side into 100 on the credit side. Accountants may like that form, but it goes against how this code treats signs already. The description of ecUpdateJournalEntry says negative amounts are written as they are, and a negative remainder on a main line follows that path today. If splits flipped sides while main lines did not, there would be two conventions in one journal. I keep the sign and the side.

The four posting loops need the same correction, but they are not equally easy to correct. In ecCreateJournalEntryxxx each loop is short, and a change of condition is enough. Its two loops also carry the OtherAmount substitution, which has no counterpart in the other builder, so I see no gain in forcing all four through one routine.

The two loops in ecCreateJournalEntryWithSLType are another matter. Each holds the full test for ATC, EntityCode, ReferenceNo and TransactionDate in the destination, and two very long calls that differ only in the last four arguments. Between the debit and credit copies, only the side letter and the negated ecIsDebit test change. A rule that has to be the same on both sides is safer stated once, so I move this posting into one private routine that is told which side it serves.

Inside that routine the destination columns are examined once per side instead of once per line, because posting a line has no reason to add columns to the grid. The choice between the longer and shorter overload stays as it is: all four columns present, or the short form. The values common to both calls go into named locals, so the only difference between the two calls is easy to see. The routine compares ecIsDebit with the requested side, which covers both the plain and the negated form of the old condition.

I keep the evaluation order where it could matter. The amount is read first, then the account code, then the column that decides the side, and the sub-ledger type and link columns are touched only for a line that will be posted. A zero split therefore still does not require those later cells to hold a value. The builder's own Amount variable no longer needs clearing before the splits, since the routine has its own local and the credit pass assigns Amount afresh.

The VAT stand-in case deserves separate thought. When IsOtherAccountSameAsVATAccount is raised, the OtherAmount slot posts the VATAmount value. Suppose the total is 1000, the VAT is -120, and the two slots sit on opposite sides with both codes set. Today neither slot posts and both sides show 1000. Afterwards each side gains a -120 line and comes to 880. It was balanced before and stays balanced, but the VAT now appears, just as a positive 120 appears on both sides today.

Merging of lines needs a look too. ecUpdateJournalEntry adds to a row that already has the same account when the opposite column is zero, so a negative split can reduce an existing line instead of creating one. If the split account equals the main account in my first example, the debit ends as 1100 minus 100 on a single row. That is the correct net figure. The sub-ledger variant sets its amount on a separate row, so there the -100 stands alone.

What a caller notices is limited to rows with negative splits: an extra line, or a reduced one where lines merge. Neither public signature changes, and the new routine is private. One thing still has to be checked: the longer overload of ecUpdateJournalEntryWithSLType, which takes the four reference values, should write a negative amount as it arrives. It probably does, since a negative remainder can already reach it. The header comment and the comments above the loops speak of positive amounts, so they have to change with the rule.

Tests should pin the 1000 and -100 row through both builders, on the debit side and again on the credit side, and compare the sums of the two columns as well as the single lines. I would add a positive and a zero split to show that their output does not move, and a negative split with a blank account code, which must still post nothing. The VAT row with -120 belongs there as well. For the sub-ledger builder, each case should run once against a destination with all four reference columns and once without one of them.

@@ -5,7 +5,9 @@
  * parent and the first child level. The journal builders make two passes over each source row,
  * once for the "A" side and once for the "B" side. Each pass takes the row total from
  * ecGetJournalEntryAmount and deducts the split amount columns that fall on that side. It posts
- * the rest to the row's main account and then posts each positive split amount as its own line.
+ * the rest to the row's main account and then posts each non-zero split amount as its own line.
+ * A negative split amount raises the main line when it is deducted, so it is posted too, with its
+ * sign and on its own side, which keeps the two sides equal.
  * Every post goes through ecUpdateJournalEntry or ecUpdateJournalEntryWithSLType, which skip zero
  * amounts, write into the destination grid's current row and commit it with UpdateData.
  */
@@ -277,14 +279,15 @@
 
                 Amount = 0m;
 
-                // Each "A" side split amount becomes its own line, but only when it is positive
-                // and its account code is set.
+                // Each "A" side split amount becomes its own line when it is not zero and its
+                // account code is set. Negative amounts keep their sign, because the remainder
+                // above was raised by them.
                 for (int i = 0; i < columnAmount.Length; i++)
                 {
                     Amount = ecExtender.ecToNumber<decimal>(gridSource[x, columnAmount[i]].ToString());
                     if ((columnAmount[i].ToLower() == "otheramount") && (IsOtherAccountSameAsVATAccount))
                         Amount = ecExtender.ecToNumber<decimal>(gridSource[x, "VATAmount"].ToString());
-                    if ((Amount > 0m) && (gridSource[x, columnAccountCodes[i]].ToString().Trim().Length > 0) && (ecExtender.ecIsDebit(gridSource[x, columnAccountColIDs[i]].ToString())))
+                    if ((Amount != 0m) && (gridSource[x, columnAccountCodes[i]].ToString().Trim().Length > 0) && (ecExtender.ecIsDebit(gridSource[x, columnAccountColIDs[i]].ToString())))
                     {
                         ecUpdateJournalEntry(gridDest, Amount, gridSource[x, columnAccountCodes[i]].ToString(), gridSource[x, columnAccountTitles[i]].ToString(), "A");
                     }
@@ -322,14 +325,14 @@
                     ecUpdateJournalEntry(gridDest, Amount, gridSource[x, "CrAccountCode"].ToString(), gridSource[x, "CrAccountTitle"].ToString(), "B");
 
                 Amount = 0m;
-                // Positive "B" side split amounts each get their own line, with the same
-                // OtherAmount substitution as the debit pass.
+                // Non-zero "B" side split amounts each get their own line, with the same sign
+                // rule and OtherAmount substitution as the debit pass.
                 for (int i = 0; i < columnAmount.Length; i++)
                 {
                     Amount = ecExtender.ecToNumber<decimal>(gridSource[x, columnAmount[i]].ToString());
                     if ((columnAmount[i].ToLower() == "otheramount") && (IsOtherAccountSameAsVATAccount))
                         Amount = ecExtender.ecToNumber<decimal>(gridSource[x, "VATAmount"].ToString());
-                    if ((Amount > 0m) && (gridSource[x, columnAccountCodes[i]].ToString().Trim().Length > 0) && (!ecExtender.ecIsDebit(gridSource[x, columnAccountColIDs[i]].ToString())))
+                    if ((Amount != 0m) && (gridSource[x, columnAccountCodes[i]].ToString().Trim().Length > 0) && (!ecExtender.ecIsDebit(gridSource[x, columnAccountColIDs[i]].ToString())))
                     {
                         ecUpdateJournalEntry(gridDest, Amount, gridSource[x, columnAccountCodes[i]].ToString(), gridSource[x, columnAccountTitles[i]].ToString(), "B");
                     }
@@ -371,26 +374,10 @@
                     ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, "DrAccountCode"].ToString(), gridSource[x, "DrAccountTitle"].ToString(), "A", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, "DrSLType"].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString(), gridSource[x, "ATC"].ToString(), gridSource[x, "EntityCode"].ToString(), gridSource[x, "ReferenceNo"].ToString(), gridSource[x, "TransactionDate"].ToString());
                 else
                     ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, "DrAccountCode"].ToString(), gridSource[x, "DrAccountTitle"].ToString(), "A", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, "DrSLType"].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString());
-                Amount = 0m;
-
-                // Each positive "A" side split amount becomes a separate row using that amount
-                // column's own account, title and sub-ledger type column. The four-column check is
-                // repeated for every line.
-                for (int i = 0; i < columnAmount.Length; i++)
-                {
-                    Amount = ecExtender.ecToNumber<decimal>(gridSource[x, columnAmount[i]].ToString());
-                    if ((Amount > 0m) && (gridSource[x, columnAccountCodes[i]].ToString().Trim().Length > 0) && (ecExtender.ecIsDebit(gridSource[x, columnAccountColIDs[i]].ToString())))
-                    {
-                        if ((ecGetColumnIndex(gridDest, "ATC") >= 0)
-                            && (ecGetColumnIndex(gridDest, "EntityCode") >= 0)
-                            && (ecGetColumnIndex(gridDest, "ReferenceNo") >= 0)
-                            && (ecGetColumnIndex(gridDest, "TransactionDate") >= 0))
-                            ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, columnAccountCodes[i]].ToString(), gridSource[x, columnAccountTitles[i]].ToString(), "A", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, columnSLTypes[i]].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString(), gridSource[x, "ATC"].ToString(), gridSource[x, "EntityCode"].ToString(), gridSource[x, "ReferenceNo"].ToString(), gridSource[x, "TransactionDate"].ToString());
-                        else
-                            ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, columnAccountCodes[i]].ToString(), gridSource[x, columnAccountTitles[i]].ToString(), "A", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, columnSLTypes[i]].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString());
-
-                    }
-                }
+
+                // Each non-zero "A" side split amount becomes a separate row using that amount
+                // column's own account, title and sub-ledger type column.
+                ecPostSplitAmountsWithSLType(gridSource, x, gridDest, columnAmount, columnAccountCodes, columnAccountTitles, columnAccountColIDs, columnSLTypes, true);
 
 
                 // -----------------------------Credit-----------------------------------
@@ -413,22 +400,9 @@
                     ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, "CrAccountCode"].ToString(), gridSource[x, "CrAccountTitle"].ToString(), "B", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, "CrSLType"].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString(), gridSource[x, "ATC"].ToString(), gridSource[x, "EntityCode"].ToString(), gridSource[x, "ReferenceNo"].ToString(), gridSource[x, "TransactionDate"].ToString());
                 else
                     ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, "CrAccountCode"].ToString(), gridSource[x, "CrAccountTitle"].ToString(), "B", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, "CrSLType"].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString());
-                Amount = 0m;
-                // Positive "B" side split amounts each append a row, as on the "A" side.
-                for (int i = 0; i < columnAmount.Length; i++)
-                {
-                    Amount = ecExtender.ecToNumber<decimal>(gridSource[x, columnAmount[i]].ToString());
-                    if ((Amount > 0m) && (gridSource[x, columnAccountCodes[i]].ToString().Trim().Length > 0) && (!ecExtender.ecIsDebit(gridSource[x, columnAccountColIDs[i]].ToString())))
-                    {
-                        if ((ecGetColumnIndex(gridDest, "ATC") >= 0)
-                            && (ecGetColumnIndex(gridDest, "EntityCode") >= 0)
-                            && (ecGetColumnIndex(gridDest, "ReferenceNo") >= 0)
-                            && (ecGetColumnIndex(gridDest, "TransactionDate") >= 0))
-                            ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, columnAccountCodes[i]].ToString(), gridSource[x, columnAccountTitles[i]].ToString(), "B", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, columnSLTypes[i]].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString(), gridSource[x, "ATC"].ToString(), gridSource[x, "EntityCode"].ToString(), gridSource[x, "ReferenceNo"].ToString(), gridSource[x, "TransactionDate"].ToString());
-                        else
-                            ecUpdateJournalEntryWithSLType(gridDest, Amount, gridSource[x, columnAccountCodes[i]].ToString(), gridSource[x, columnAccountTitles[i]].ToString(), "B", ecExtender.ecToNumber<int>(gridSource[x, "SLSeqNo"].ToString()), gridSource[x, "AccountCodeLink"].ToString(), gridSource[x, "DocGuidLink"].ToString(), gridSource[x, columnSLTypes[i]].ToString(), gridSource[x, "BankAccountNo"].ToString(), gridSource[x, "ContractNo"].ToString(), gridSource[x, "UnitID"].ToString());
-                    }
-                }
+
+                // Non-zero "B" side split amounts each append a row, as on the "A" side.
+                ecPostSplitAmountsWithSLType(gridSource, x, gridDest, columnAmount, columnAccountCodes, columnAccountTitles, columnAccountColIDs, columnSLTypes, false);
 
 
             }
@@ -465,6 +439,45 @@
             return Amount;
         }
 
+
+        /// <summary>
+        /// Posts one source row's split amounts for one side, "A" when isDebitSide is true and "B"
+        /// otherwise, each through ecUpdateJournalEntryWithSLType. An amount is posted when it is
+        /// not zero, its account code is set and ecIsDebit places its colID on the requested side.
+        /// Negative amounts keep their sign: a total of 1000 with a split of -100 leaves 1100 for
+        /// the main account, and the -100 posted here brings the side back to 1000.
+        /// </summary>
+        private static void ecPostSplitAmountsWithSLType(C1.Win.C1TrueDBGrid.C1TrueDBGrid gridSource, int rowIndex, C1.Win.C1TrueDBGrid.C1TrueDBGrid gridDest, string[] columnAmount, string[] columnAccountCodes, string[] columnAccountTitles, string[] columnAccountColIDs, string[] columnSLTypes, bool isDebitSide)
+        {
+            // The longer overload is used only when gridDest has all four reference columns.
+            bool hasReferenceColumns = (ecGetColumnIndex(gridDest, "ATC") >= 0)
+                && (ecGetColumnIndex(gridDest, "EntityCode") >= 0)
+                && (ecGetColumnIndex(gridDest, "ReferenceNo") >= 0)
+                && (ecGetColumnIndex(gridDest, "TransactionDate") >= 0);
+            string accountColID = isDebitSide ? "A" : "B";
+
+            for (int i = 0; i < columnAmount.Length; i++)
+            {
+                decimal splitAmount = ecExtender.ecToNumber<decimal>(gridSource[rowIndex, columnAmount[i]].ToString());
+                if ((splitAmount != 0m) && (gridSource[rowIndex, columnAccountCodes[i]].ToString().Trim().Length > 0) && (ecExtender.ecIsDebit(gridSource[rowIndex, columnAccountColIDs[i]].ToString()) == isDebitSide))
+                {
+                    string accountCode = gridSource[rowIndex, columnAccountCodes[i]].ToString();
+                    string accountTitle = gridSource[rowIndex, columnAccountTitles[i]].ToString();
+                    int slSeqNo = ecExtender.ecToNumber<int>(gridSource[rowIndex, "SLSeqNo"].ToString());
+                    string accountCodeLink = gridSource[rowIndex, "AccountCodeLink"].ToString();
+                    string docGuidLink = gridSource[rowIndex, "DocGuidLink"].ToString();
+                    string slType = gridSource[rowIndex, columnSLTypes[i]].ToString();
+                    string bankAccountNo = gridSource[rowIndex, "BankAccountNo"].ToString();
+                    string contractNo = gridSource[rowIndex, "ContractNo"].ToString();
+                    string unitID = gridSource[rowIndex, "UnitID"].ToString();
+
+                    if (hasReferenceColumns)
+                        ecUpdateJournalEntryWithSLType(gridDest, splitAmount, accountCode, accountTitle, accountColID, slSeqNo, accountCodeLink, docGuidLink, slType, bankAccountNo, contractNo, unitID, gridSource[rowIndex, "ATC"].ToString(), gridSource[rowIndex, "EntityCode"].ToString(), gridSource[rowIndex, "ReferenceNo"].ToString(), gridSource[rowIndex, "TransactionDate"].ToString());
+                    else
+                        ecUpdateJournalEntryWithSLType(gridDest, splitAmount, accountCode, accountTitle, accountColID, slSeqNo, accountCodeLink, docGuidLink, slType, bankAccountNo, contractNo, unitID);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds Amount to one journal line for AccountCode, reusing a line when it can. A zero
